The account handler can read portfolio allocations for only one account at a time. A caller with several accounts has to loop over them, skip repeated numbers and keep track of which allocations belong to which account. Let a caller ask for the allocations of several accounts in one call and get them back by account number, with an optional limit for each account. The existing queries must behave as before.

The handler is a thin forwarder. As its header comment says, each method awaits one service call and returns the result without filtering or mapping. GetPortfolioAllocationAsync therefore takes a single account number and returns a plain sequence of PortfolioAllocation. For one account that is enough. For several, every caller has to write the same loop and remember which sequence came from which number. Nothing in this code shows that a PortfolioAllocation carries its account number, so a flattened list could lose that link. I want the result keyed by account number.

I add GetPortfolioAllocationsByAccountAsync, which calls GetPortfolioAllocationAsync for each account and fills a dictionary. Going through the existing method keeps one path to the service, so the token and limit are treated the same for one account and for many. The optional parameters keep the order token, then limit, so both calls read alike. The limit applies to each account and not to the combined total, because a shared total would need a rule for dividing it between accounts. Starting all calls together with Task.WhenAll could be faster, but I would have to check first that the service tolerates concurrent calls. Awaiting them in turn is the safer start, at the cost of a longer wait when there are many accounts.

Take the account numbers "A1", "B2", "A1" with limit 5. Today a caller makes separate calls and, without its own check, queries "A1" twice. With the new method there are two queries, each with limit 5, and the dictionary has the keys "A1" and "B2". An empty sequence of account numbers gives an empty dictionary and no query at all.

A null or empty result for one account is stored under its key unchanged, so the caller can still tell it apart from an account that was never requested. If a query throws, the exception reaches the caller and the accounts already read are not returned; a partial dictionary would look complete. The token is checked before each account, so cancellation between two queries stops the loop even if the service is slow to notice it. Keys are compared exactly, so numbers that differ only in case count as different accounts. A null account number makes ContainsKey throw ArgumentNullException, which is reasonable because null cannot be a key.

The header comment has to change as well, since "each method awaits one service call" would no longer hold for the whole class. AppContainer registers the handler as a singleton under IAccountServiceApiHandler, so code that resolves the interface probably needs the method declared there before it can use it; adding the method to the class alone breaks no existing caller. A test with a fake IAccountService should pin down one query per distinct number, the limit passed to each query, a null result kept under its key, and no further query once the token is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Forwards three account queries to the client IAccountService: the models summary, the portfolio
- * allocations and an accessibility check. Each method awaits one service call and returns its
- * result without filtering or mapping, so null or empty results pass through just as the service
- * gives them. The error service is handed to BaseHelper, and the analytic service is only kept in
- * a field.
+ * allocations and an accessibility check. Each of these methods awaits one service call and returns
+ * its result without filtering or mapping, so null or empty results pass through just as the service
+ * gives them. A fourth method reads the portfolio allocations of several accounts, with one query
+ * per distinct account number, and returns them keyed by that number. The error service is handed
+ * to BaseHelper, and the analytic service is only kept in a field.
  */
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -50,6 +51,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the allocations of several accounts, one after another, and keys each result by its
+        /// account number. A repeated number is queried once. limit applies to each account
+        /// separately. If a query throws, the exception is passed on and no partial result is returned.
+        /// </summary>
+        public async Task<IDictionary<string, IEnumerable<PortfolioAllocation>>> GetPortfolioAllocationsByAccountAsync(
+            IEnumerable<string> accountNumbers, CancellationToken cancellationToken = default(CancellationToken), int limit = 0)
+        {
+            var result = new Dictionary<string, IEnumerable<PortfolioAllocation>>();
+            foreach (string accountNumber in accountNumbers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (result.ContainsKey(accountNumber))
+                {
+                    continue;
+                }
+
+                // A null or empty result is kept under its key, just as the single query returns it.
+                result.Add(accountNumber, await GetPortfolioAllocationAsync(accountNumber, cancellationToken, limit));
+            }
+
+            return result;
+        }
+
         public async Task<bool> CheckAccessibilityAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The boolean comes straight from CheckAccessibility, and nothing caches it, so each
